Exported reports always contain the complete response body, so one very large response can swell the PDF and bury everything else. Let callers cap how many characters of each response body are written, with shortened bodies visibly marked. Reports stay complete unless a cap is requested.

When ExportResponseBody is on and BodySize is not zero, the body is decoded with the response's own character set and the resulting string goes straight to WriteSpecialValue. Nothing between those two steps looks at its length. The only choice a caller has is all or nothing: switch response bodies off and lose them for every execution, or accept whatever size the server returned. For a report covering many executions, the opening part of a body is often enough to recognise the response.

I want an integer property, MaxResponseBodyLength, next to the other export options, applied to the decoded text just before it is written. Cutting the byte array first would save some decoding work, but it could split a multi-byte character and leave a garbled ending, and the limit would mean different things for different character sets. Counting characters of the decoded string avoids both. The cost is that the whole body is still decoded, so this is about report size and readability, not about memory.

Zero means no limit, and as that is the default of an int, the desktop export form and the command-line program keep getting full bodies without setting anything. I treat negative values the same way. With a limit of 10, the body "abcdefghijklmnop" is written in full today and becomes "abcdefghij ..." afterwards; "abcdefghij" has exactly 10 characters and stays untouched. The marker comes on top of the limit, and being plain dots it needs no translation.

One edge remains in UTF-16: the cut can land between the two halves of a surrogate pair, so in that case I step back one character and drop the pair whole. A test should pin down the limits 0 and -1, a body exactly at the limit, one a single character over, and an emoji straddling the cut. The request body is a separate option, and I leave it alone here.

@@ -77,6 +77,12 @@
         public bool ExportResponseBody { get; set; }
         public bool ExportValidations { get; set; }
 
+        /// <summary>
+        /// Longest response body, in characters, written to the report; a longer one is cut and
+        /// marked with trailing dots. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxResponseBodyLength { get; set; }
+
         public bool AddReportTitle { get; set; }
         public string ReportTitle { get; set; }
         public bool AddPageFooter { get; set; }
@@ -201,6 +207,18 @@
                 if (_executionData.ResponseData.BodySize != 0)
                 {
                     var responseBody = DataConversionUtils.ConvertByteArrayToString(_executionData.ResponseData.Body, _executionData.ResponseData.CharacterSet);
+
+                    // The limit applies to the decoded text, so multi-byte characters stay intact;
+                    // a surrogate pair that straddles the cut is dropped whole.
+                    if (MaxResponseBodyLength > 0 && responseBody?.Length > MaxResponseBodyLength)
+                    {
+                        var cutLength = MaxResponseBodyLength;
+                        if (char.IsHighSurrogate(responseBody[cutLength - 1]))
+                            cutLength--;
+
+                        responseBody = responseBody.Substring(0, cutLength) + " ...";
+                    }
+
                     _pdfManager.WriteSpecialValue(responseBody);
                 }
             }
